The guild reply carries roll item entries, each pairing a roll count with items, but the data class only hands them over as a raw array. Any screen that wants the items for one roll count, the items passed when a count moves from one value to another, or the next entry still ahead has to search that array itself and settle duplicates and boundaries alone. Let the guild data answer those three questions directly, with clear results when nothing matches. The existing array, its order and the reply format must stay as they are.

GuildData holds the roll item entries in roll_item_list and exposes them through RollItemList, which returns the array and nothing more. Each RollItemData offers a RollCount and an ItemList, again as plain getters. So the type knows the pairing of count and items, yet it cannot answer a question about it. Anyone starting from a roll count has to loop, compare and gather.

That is a poor split of work, because the awkward parts are rules about this data and not about a particular screen. Does an entry exactly at the old count belong to the step from old to new? What happens when two entries carry the same count? Is the array sorted? Nothing in these lines promises an order or uniqueness, so a caller that takes the first match or stops at the first larger count relies on something the type never states. I want those rules settled once, beside the fields they concern.

Three questions cover the need. The first is which items belong to exactly this roll count. The second is which items lie in the stretch from one count to a later one, with the starting count left out and the final one included. The third is which entry comes next after a given count. The half-open stretch matters: if a caller asks for 0 to 10 and afterwards for 10 to 20, an entry at 10 is returned by the first call only, so consecutive stretches neither repeat nor lose anything. I put that comparison on RollItemData as IsWithin, since it concerns a single entry, and let GuildData do the gathering.

Take a reply whose entries come in the order 30 with item A, 10 with items B and C, 20 with item D, and 10 again with item E. Today the only thing on offer is RollItemList, whose first element is the entry for 30, and a caller looking for 10 has to notice both matching entries. With the new members, GetRollItems(10) gives B, C, E. GetRollItemsBetween(10, 30) gives A, D: both entries at 10 are excluded, the one at 30 is included, and the order is that of the reply. FindNextRollItem(10) gives the entry for 20 even though 30 stands earlier in the array.

I considered sorting the array once and serving everything from the sorted form. That would make the next-entry search a little shorter, but sorting in place would change what RollItemList returns, and the guild model runs a query over data.Guild.RollItemList to build its own list, so its order probably reaches the display. A sorted copy would avoid that at the price of a second state to keep in step with the first. A plain pass over the array needs neither, and a reward table of this kind is probably short, so a pass per question is cheap enough.

I also considered expressing the exact lookup as a stretch from rollCount minus one to rollCount. It saves a predicate, but the subtraction wraps at the smallest int and the intent becomes harder to read. An equality test says what is meant. Both item queries still share one private helper, CollectRollItems, which takes a predicate and flattens the matching entries into one array. No arithmetic on counts happens anywhere, so extreme bounds are harmless.

Empty results need a firm answer. The two item queries return an empty array when nothing matches, so a caller can iterate without a check. The next-entry search returns null when no entry has a larger count, as with FindNextRollItem(30) in the example, because there is no entry to give and a made-up one with count zero would be misleading. Equal bounds or reversed bounds, such as 30 to 10, satisfy no entry and so give an empty array; I see no reason to throw for them. To include an entry at count 0, the caller passes a starting bound below zero.

Either array could be null if the object is built without that data, so the helper treats a missing entry list as no entries and a missing item list as no items, and the next-entry search does the same for the entry list. RollItemList itself keeps returning whatever the field holds. When two entries share the next count, the search keeps the earlier one, because it replaces its candidate only on a strictly smaller count; a caller wanting all items at that count can pass the found RollCount to GetRollItems.

The additions are methods only, with no new serialized field, so the JSON mapping does not move. The two existing getters on GuildData stay untouched, which keeps the query over the entry list and the one over GuildMemberList compiling with the same data. System.Collections.Generic is needed for the list used while gathering; Predicate comes from System, which is already imported. The header comment should mention the lookups too, since it summarises what the type offers. I still have to check that the base CommonGuild.GuildData has no members with these names, though a clash is unlikely.

A test should feed an unsorted reply with a duplicated count, like the one above, and pin down the merged items for 10, the excluded lower and included upper bound, the nearest larger entry, and null beyond the last count. It should also cover a count with no entry, reversed bounds, and an entry without items, and finally assert that RollItemList still lists 30, 10, 20, 10 after all the queries have run.

@@ -3,9 +3,11 @@
  * sub-master count. The nested GuildData extends the shared guild record with a member list and
  * roll item entries, each pairing a roll count with items. SetResponseBody parses the JSON, stores
  * the body as ResponseBase and exposes the typed data as ResponseData, which stays null before
- * that call.
+ * that call. GuildData also answers lookups over its roll item entries: the items for one roll
+ * count, the items between two roll counts, and the next entry above a roll count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -68,6 +70,9 @@
                 [Serializable]
                 public class GuildData : CommonGuild.GuildData
                 {
+                    /// <summary>
+                    /// One roll count with its items. Several entries may share a roll count.
+                    /// </summary>
                     [Serializable]
                     public class RollItemData
                     {
@@ -75,12 +80,65 @@
                         [SerializeField] private Common.ItemData[] item_list;
                         public int RollCount { get{return this.roll_count;} }
                         public Common.ItemData[] ItemList { get{return this.item_list;} }
+
+                        /// <summary>
+                        /// True when the roll count is above afterCount and not above upToCount.
+                        /// </summary>
+                        public bool IsWithin(int afterCount, int upToCount)
+                        {
+                            return afterCount < this.roll_count && this.roll_count <= upToCount;
+                        }
                     }
 
                     [SerializeField] private CommonGuild.GuildMemberData[] guild_member_list;
                     [SerializeField] private RollItemData[] roll_item_list;
                     public CommonGuild.GuildMemberData[] GuildMemberList { get{return this.guild_member_list;} }
                     public RollItemData[] RollItemList { get{return this.roll_item_list;} }
+
+                    /// <summary>
+                    /// Items of all entries with exactly this roll count, in reply order. Empty if none.
+                    /// </summary>
+                    public Common.ItemData[] GetRollItems(int rollCount)
+                    {
+                        return this.CollectRollItems(x => x.RollCount == rollCount);
+                    }
+
+                    /// <summary>
+                    /// Items of all entries above afterCount up to and including upToCount, in reply order.
+                    /// </summary>
+                    public Common.ItemData[] GetRollItemsBetween(int afterCount, int upToCount)
+                    {
+                        return this.CollectRollItems(x => x.IsWithin(afterCount, upToCount));
+                    }
+
+                    /// <summary>
+                    /// The entry with the smallest roll count above rollCount, or null if there is none.
+                    /// </summary>
+                    public RollItemData FindNextRollItem(int rollCount)
+                    {
+                        RollItemData next = null;
+                        foreach (var entry in this.roll_item_list ?? new RollItemData[0])
+                        {
+                            if (entry.RollCount > rollCount && (next == null || entry.RollCount < next.RollCount))
+                            {
+                                next = entry;
+                            }
+                        }
+                        return next;
+                    }
+
+                    private Common.ItemData[] CollectRollItems(Predicate<RollItemData> match)
+                    {
+                        var items = new List<Common.ItemData>();
+                        foreach (var entry in this.roll_item_list ?? new RollItemData[0])
+                        {
+                            if (match(entry) && entry.ItemList != null)
+                            {
+                                items.AddRange(entry.ItemList);
+                            }
+                        }
+                        return items.ToArray();
+                    }
                 }
 
                 [SerializeField] private GuildData guild;
